When a scan error reaches the engine and no handler resolves it, the runtime always ends the whole session, with the error texts as the session's message. Hosts that run without the error dialog, such as unattended batch stations, have no way to choose a milder outcome, like cancelling only the current document or resuming scanning. They need a setting on the scan engine that picks the action taken on an unresolved scan error. It should accept only the engine's known scan error actions, and ending the session should stay the default, so existing hosts keep today's behaviour.

Today `_ScanError` reads the errors if the preview did not already, clears `_ScanErrorWasResolved`, builds the error actions and raises the .NET event. If no handler ran an action, it calls `_ScanEventArgs.EndSession("ScanError", string.Join("\n", _ScanEventArgs.ScanErrors))` and then `_ScanEventArgs.ResolveScanError(ScanEventArgs.EndSessionAction)`. After that the error list is cleared. The fallback is fixed: an unresolved error ends the session, and nothing a host can set changes that.

That is the gap. The error actions come from `ScanEventArgs.CreateScanErrorActions`, which builds four of them: "ResumeScanning", "RescanSheet", "CancelDocument" and the end-session action. Each one only calls `engine.ResolveScanError(name)`. So the engine already passes any of these names back to the COM side through `_ScanEventArgs.ResolveScanError(string)`. A handler can pick any of them, but the fallback can only pick one. A host with no dialog, or with a dialog it turns off in some modes, has to subscribe to `ScanError` just to call a different action by hand. That works, but it is a lot of work just to change a default.

I plan to add a public string property on the engine, `UnresolvedScanErrorAction`. It defaults to `ScanEventArgs.EndSessionAction`. The unresolved branch of `_ScanError` will apply whatever it holds. I store it as a string, not an enum, because every other part of this flow already names actions by string: `ResolveScanError(string action)`, the names given to each `ScanErrorAction`, and the value passed to the COM engine. An enum would need a second mapping back to those same strings, and it could drift from them. A plain bool such as "end the session or not" is not enough either, because the host would still need to say what should happen instead.

Strings do need checking. A typo like "Resume" would reach the COM engine as an action it does not know, and that would only fail in the middle of a session. So the setter checks the value against a static table of the four names. It builds that table from the same literals the actions use, plus `ScanEventArgs.EndSessionAction` for the last one. It matches with `StringComparison.OrdinalIgnoreCase` and stores the table's spelling, so "cancelDocument" becomes "CancelDocument". A null value throws `ArgumentNullException`. An unknown name throws `ArgumentException`, and its message lists the accepted names. I thought about checking against the per-error `ScanErrorActions` list instead. But that list only exists while an error is being handled, and hosts will set this property before a session starts. The setter has to work with no current event.

I move the fallback into a private helper, `ApplyUnresolvedScanErrorAction`. It reads the field into a local once, so a setter running on another thread cannot switch actions halfway through. If the action is the end-session action, it calls `EndSession` with the same event name and the same newline-joined message as today, then `ResolveScanError` with that action, in the same order. Any other action goes straight to `_ScanEventArgs.ResolveScanError(action)`. I call the `_ScanEventArgs` method directly, not the engine's internal `ResolveScanError`, on purpose. The engine method sets `_ScanErrorWasResolved`, and the fallback should not count as a handler's resolution.

That flag matters. `WasScanErrorResolved()` is public, and the UI's `ScanErrorEventArgsExtensions` checks it, together with `InDeferral()`, probably to decide whether the error dialog still has work to do. A test also asserts it after the dialog acts. If the fallback set the flag, the dialog logic could start treating errors nobody handled as handled. Today the unresolved path leaves the flag false, and the new path keeps it false for every action. I will add a short doc comment to `WasScanErrorResolved` that says this, since it is now a question worth answering.

Here is the default case with two errors, "Paper jam" and "Double feed", and no handler acting. Under the present lines the engine calls `EndSession("ScanError", "Paper jam\nDouble feed")`, then `ResolveScanError(EndSessionAction)`, then clears the list. Under the new lines the property still holds `EndSessionAction`, so the helper makes exactly those two calls in that order, and the list is cleared as before. Existing hosts see no difference.

Now suppose the host sets `UnresolvedScanErrorAction = "cancelDocument"`. The stored value becomes "CancelDocument". With the same two errors and no handler, the present code would still end the session with "Paper jam\nDouble feed". The new code makes no `EndSession` call. It passes "CancelDocument" to `_ScanEventArgs.ResolveScanError`, clears the list, and `WasScanErrorResolved()` returns false. The session goes on with the next document.

One edge case needs attention. With "ResumeScanning" or "RescanSheet", an error that keeps coming back, such as a jam the operator never clears, could make the engine report it again and again. With the current default that cannot happen, because the session ends. I will not add a retry counter or an automatic escalation. Either would be a policy I have no way to ground in this code, and the COM engine probably has its own limits on repeats. The helper's comment says plainly what happens: the action goes back to the engine as it is, and the errors are not kept as a session message. A host choosing a non-ending action is accepting that.

Errors raised by a handler through `RaiseScanError` probably end up in `_ScanError` as well, by way of `RaiseUserError`. The sample extension raises such errors from `SheetPrintAndStack` for invalid student IDs and duplicate marks. If so, the new setting also decides what happens to those user errors when nothing resolves them. That is probably what a host running without a dialog wants, since "CancelDocument" fits a bad answer sheet better than ending the whole run. I will not change `RaiseScanError` or its doc comment, because how it reaches `_ScanError` still has to be checked.

Some comments become false once this lands. The class summary lists the requests a handler makes back to the engine, and it should also mention the fallback setting. The `_ScanError` summary says an unresolved error "ends the session", which is now only the default. It should name the property and say the session-ending default keeps the errors as the message. The rest of the file does not change. `ResolveScanError`, `_ScanErrorPreview`, `CancelDocument`, `EndSessionMessage` and `RaiseScanError` keep their bodies.

Tests should pin down several things. A new engine reports `ScanEventArgs.EndSessionAction` as the default. Setting a name in different case stores the canonical name. Setting null throws `ArgumentNullException`, and setting an unknown name such as "Retry" throws `ArgumentException` while leaving the old value in place. The behaviour test should cover two cases. With the default, an unresolved error still ends the session with the errors joined by "\n". With "CancelDocument", no session message is set, "CancelDocument" reaches the engine, and `WasScanErrorResolved()` stays false.

The existing tests should also still pass unchanged. In particular, the error dialog test that asserts `WasScanErrorResolved()` is true after the user picks an action should keep passing, because a handler's action still goes through the engine's own `ResolveScanError`, which sets the flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The IScanEvents handlers the COM engine calls for a session, sheet and scan error, and the
-    /// requests a handler makes back to it (cancel the document, end the session, raise a scan error).
+    /// requests a handler makes back to it (cancel the document, end the session, raise a scan error),
+    /// and the action the engine takes on a scan error that no handler resolves.
     /// Each handler raises its .NET event inside a ScanEventScope; a handler's exception goes back to
     /// the COM engine through ConvertToCOMException.
     /// </summary>
@@ -14,6 +15,17 @@
     {
         private bool _ScanErrorWasResolved;
 
+        /// <summary>The scan error actions, by the names the engine knows them by.</summary>
+        private static readonly string[] _ScanErrorActionNames =
+        {
+            "ResumeScanning",
+            "RescanSheet",
+            "CancelDocument",
+            ScanEventArgs.EndSessionAction
+        };
+
+        private string _UnresolvedScanErrorAction = ScanEventArgs.EndSessionAction;
+
         private readonly ScanErrorFactory _ScanErrorFactory = new ScanErrorFactory();
 
         /// <summary>Runs the step that follows an event once its handlers have returned.</summary>
@@ -146,7 +158,8 @@
 
         /// <summary>
         /// The handlers (the error dialog among them) resolve the error by running one of its actions;
-        /// an error no handler resolves ends the session, with the errors as the session's message.
+        /// an error no handler resolves gets UnresolvedScanErrorAction. By default that ends the session,
+        /// with the errors as the session's message.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void _ScanError(object args)
@@ -160,10 +173,7 @@
                 try { SetSynchronizationContext(); raise_ScanError(this, new ScanErrorEventArgs(_ScanEventArgs)); }
                 catch (Exception exception) { throw ConvertToCOMException("ScanError", exception); }
                 if (!_ScanErrorWasResolved)
-                {
-                    _ScanEventArgs.EndSession("ScanError", string.Join("\n", _ScanEventArgs.ScanErrors));
-                    _ScanEventArgs.ResolveScanError(ScanEventArgs.EndSessionAction);
-                }
+                    ApplyUnresolvedScanErrorAction();
                 _ScanEventArgs.ScanErrors.Clear();
             }
         }
@@ -175,10 +185,51 @@
             _ScanEventArgs.ResolveScanError(action);
         }
 
+        /// <summary>
+        /// Whether a handler ran one of the current scan error's actions. The action taken for an
+        /// unresolved error (UnresolvedScanErrorAction) does not count as a resolution.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool WasScanErrorResolved()
         {
             return _ScanErrorWasResolved;
+        }
+
+        /// <summary>
+        /// The action the engine takes on a scan error that no handler resolves: "ResumeScanning",
+        /// "RescanSheet", "CancelDocument" or the end session action, which is the default. The name is
+        /// matched without regard to case and kept in the engine's own spelling.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value names no scan error action.</exception>
+        public string UnresolvedScanErrorAction
+        {
+            get { return _UnresolvedScanErrorAction; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                string action = Array.Find(_ScanErrorActionNames,
+                    name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+                if (action == null)
+                    throw new ArgumentException(
+                        "Unknown scan error action '" + value + "'; expected one of: " + string.Join(", ", _ScanErrorActionNames) + ".",
+                        nameof(value));
+                _UnresolvedScanErrorAction = action;
+            }
+        }
+
+        /// <summary>
+        /// Applies UnresolvedScanErrorAction to a scan error no handler resolved. Ending the session keeps
+        /// the errors as the session's message; any other action goes back to the engine as it is, and the
+        /// error still does not count as resolved.
+        /// </summary>
+        private void ApplyUnresolvedScanErrorAction()
+        {
+            string action = _UnresolvedScanErrorAction;
+            if (string.Equals(action, ScanEventArgs.EndSessionAction, StringComparison.Ordinal))
+                _ScanEventArgs.EndSession("ScanError", string.Join("\n", _ScanEventArgs.ScanErrors));
+            _ScanEventArgs.ResolveScanError(action);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
